The delayed confirmation dialog is meant to keep Yes disabled for a few seconds while the question is actually on screen. Today the countdown starts when the form is built, not when it appears. Any time spent between building and showing it is taken off the delay. If the same form is shown a second time, Yes is already enabled and there is no delay at all. The countdown should run only while the dialog is visible and start again from the full delay on every showing, so that a hasty Yes stays impossible.

Right now the constructor sets `secondsLeft` to `DELAY` and calls `showSecondsLeft()` once so Yes opens disabled as "Yes (3)". It then calls `timer.Start()` straight away. The form is not visible at that point. It has only been built, and the caller still has to call `ShowDialog`. Each tick lowers the count, stops the timer once the count reaches zero, and refreshes the button. Nothing ever resets the count or restarts the timer.

That causes two problems for a dialog whose whole point is a countdown.

The first is that the clock runs before the user can see anything. The timer is a Windows Forms timer, so its ticks are handled on the message loop. That loop usually first runs inside `ShowDialog`, but the timer has been counting since construction. Suppose the caller builds the form and shows it 1.5 seconds later, for example after some work inside its `using` block. A pending tick is then handled as soon as the dialog's loop starts, so Yes first appears as "Yes (2)". The next ticks fall at 2 and 3 seconds after construction, so Yes is enabled about 1.5 seconds after the question appeared, not 3. The header comment promises DELAY full ticks of delay for the reader, and that promise does not hold.

The second problem is worse. A `Form` shown with `ShowDialog` is only hidden when it closes, not disposed, so the same instance can be shown again. Once the first countdown has finished, `secondsLeft` is 0 and the timer is stopped. A second `ShowDialog` therefore shows a plain, enabled "Yes" at once, with no delay at all. Also, if the user answers No before the count finishes, the timer keeps ticking on a hidden form until the count reaches zero or the caller disposes it. That is harmless, but it shows the countdown is not tied to the dialog's visibility.

The fix is to tie the countdown to visibility. I will override `OnVisibleChanged`. When the form becomes visible, it resets `secondsLeft` to `DELAY`, refreshes the button and starts the timer. When the form is hidden, which includes closing a modal dialog, it stops the timer. The constructor keeps setting the count and calling `showSecondsLeft()`, so the button is already disabled and labelled before the first paint. It no longer starts the timer itself.

I considered `OnShown` instead. It fires only the first time a form is displayed, so it would not fix the second-showing case. `OnFormClosed` could stop the timer but cannot restart it. `VisibleChanged` fires on every show and every hide, so one override covers starting, restarting and stopping. I call `base.OnVisibleChanged(e)` first so handlers attached by callers or by `CustomForm` see the event as before. The timer logic after it does not depend on their order.

`timer_Tick` and `showSecondsLeft` stay as they are. The tick still decrements, stops at zero and refreshes. `showSecondsLeft` still enables Yes only when the count is at or below zero. Restarting a stopped `Timer` with `Start()` is fine, and the first tick after a fresh start comes a full `Interval` (1000 ms) later. So after showing, the user sees "Yes (3)", then "Yes (2)", "Yes (1)", and an enabled "Yes" after three seconds on screen.

Callers should see no difference other than the timing. The call in the text helper still builds the form with a title and message and reads its result. No stays both `AcceptButton` and `CancelButton`, and nothing about `DialogResult` changes. The tests that answer a `RequestDelayedForm` set `DialogResult` directly on the open form, so they do not depend on when Yes becomes enabled. Setting `DialogResult` closes and hides the form, which now also stops the timer. That is a cleaner end state than a timer that keeps running.

One edge case: if `DELAY` were 0, the constructor would still show a plain enabled "Yes". On showing, the count would be reset to 0 and the timer started. The first tick would take the count to -1, stop the timer at once and leave Yes enabled, which matches the `<= 0` checks. I will also reword the file's header comment and the class summary, which describe the timer as started by the constructor and the delay as plain seconds. After this change both would be wrong.

A test should pin down the following. A freshly built form that has not been shown keeps Yes disabled as "Yes (3)" no matter how long it waits. After showing, Yes stays disabled until three ticks have passed. A form that is closed and shown again starts over at "Yes (3)" rather than an enabled "Yes". Hiding the form stops the timer.

@@ -1,9 +1,11 @@
 /*
  * Asks a yes/no question in a fixed dialog where No is both the Enter and the Escape button. Yes
- * stays disabled, with a countdown on it, until a one-second timer has ticked DELAY times. The
- * constructor fills in the title and text, hands the panel to InitializeForm, sets the count and
- * starts the timer. Each tick lowers the count, stops the timer at zero and refreshes Yes through
- * showSecondsLeft.
+ * stays disabled, with a countdown on it, until a one-second timer has ticked DELAY times while
+ * the dialog is visible. The constructor fills in the title and text, hands the panel to
+ * InitializeForm and sets the count, but does not start the timer. Each time the form becomes
+ * visible the count is reset to DELAY and the timer started; each time it is hidden (closing
+ * included) the timer is stopped. Each tick lowers the count, stops the timer at zero and
+ * refreshes Yes through showSecondsLeft.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A question whose answer cannot be undone: No is the default, and Yes can be chosen only
-    /// after a few seconds, so it is not chosen in haste.
+    /// after the question has been on screen for a few seconds, so it is not chosen in haste.
+    /// Every showing of the form starts the full delay again.
     /// </summary>
     public class RequestDelayedForm : CustomForm
     {
@@ -39,10 +42,11 @@
             InitializeForm(this.panel);
 
             secondsLeft = DELAY;
-            // Runs once before the timer starts so Yes opens disabled as "Yes (3)"; a count of 0
-            // gives a plain, enabled "Yes".
+            // Runs once before the form is shown so Yes opens disabled as "Yes (3)"; a count of 0
+            // gives a plain, enabled "Yes". The timer is started in OnVisibleChanged, so the
+            // seconds are counted while the question is on screen, not while the caller is still
+            // getting ready to show it.
             showSecondsLeft();
-            timer.Start();
         }
 
         private void showSecondsLeft()
@@ -57,6 +61,24 @@
             if (secondsLeft <= 0)
                 timer.Stop();
             showSecondsLeft();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Every showing asks afresh: a form shown again starts the full delay again
+                // instead of offering a Yes that was enabled during an earlier showing.
+                secondsLeft = DELAY;
+                showSecondsLeft();
+                timer.Start();
+            }
+            else
+            {
+                // Hidden or closed: no count runs on for a question that is not on screen.
+                timer.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
